The main menu tests cover each screen once, mostly on a single path, and leave large parts of the menu unchecked. Nothing shows the third mission opening, a fully unlocked first mission, the last open slot of a mission, or that a locked level does nothing. The store button is only tried with a stale level, music is never unmuted again, and the quit dialog opened by Escape is never used. Screen scaling is tried only up to the mission screen at one size, and shield selection only once. These cases should be covered.

The file drives the example scene through the stand-in's player loop and reads back the printed draw lines. Its coverage is mostly one path per screen. It checks mission selection only with 20 levels unlocked. It checks the level screen for mission 0 with the default single level and for mission 1 with 20. It picks exactly one level, the first slot of mission 1. If the menu mapped slots to levels wrongly for any other slot, opened locked levels, or mishandled the third mission, every test here would still pass.

I start with mission selection. The existing fact says that with 20 levels unlocked two of the three missions open, and it prints "button mission_selection_btn 0", "button mission_selection_btn 1" and one "button missionb_selection_locked_btn". I want a theory over the number unlocked. With the default 1, only mission 0 should open and two locked buttons should show. With 20 the existing result holds. With 45, which is the last level of mission 2 if each mission holds 15 levels as the comments say, all three should open and no locked button should show. I keep away from the tens boundaries on purpose. The existing fact only fixes that 20 does not open mission 2, and the exact threshold is a rule of the menu that the test should not guess. The theory also checks "texture mission_selection_bg", which the scaling test already uses as the mark of the mission screen.

Several new tests need to press Play and then a mission. I add a small helper that does both from the title screen and returns what the level screen printed. I do not rewrite the existing tests to use it, so their checks stay as they are.

Next is the level screen. For mission 0 with 20 unlocked, all 15 slots hold levels 1 to 15, and every one is at or below 20. So I expect 15 "button level_btn" lines, no "button level_locked_btn", and each label from 1 to 15 exactly once. The trailing space in count matters here. "label 1" must not count "label 15", and the count helper already guards against that. The ad check "message ads_obj show_interstitial" belongs on this screen too, since opening any mission should show the interstitial, not just mission 0 at the default.

For picking levels, the existing store test clicks level_btnR[1] in mission 1 and gets level_no 16, and its comment calls that the first slot. So the slot rects are probably indexed from 1 to 15, and the level is the mission's base plus the slot. My theory rows cover four cases. Mission 1, slot 5 with 20 unlocked gives 20, the last open level. Mission 0, slot 15 gives 15, the last slot of a mission. Mission 2, slot 1 with 45 gives 31, the first level of the third mission. Mission 2, slot 15 gives 45. Each row checks that the store is selected and that its play button prints "load GamePlay" with level_no unchanged. Today a slot click only ever produces the value 16, so an off-by-one in the slot-to-level mapping would slip through at any other slot.

A locked slot has to do nothing. In mission 1 with 20 unlocked, slot 6 would be level 21. Clicking it should leave level_no at the constructor's 0 and leave the store unselected. The frame should still draw the level screen with 5 open and 10 locked buttons. Today no test clicks a locked slot at all, so opening a level past levels_unlocked would go unnoticed.

The store button test sets a stale level_no of 3 and 20 unlocked, and expects 20. The plainer case is a first launch, where the highest unlocked level is the default 1. Pressing the store button and then the store's play should load GamePlay with level_no 1. That also checks that the store is selected after the store button, which the existing test only implies.

In settings, the existing test mutes and unmutes sound but only mutes music. It then reads the muted music back on a second start. I add the symmetric case. Music starts focused. One press draws "button music_btn active", saves "yes" under "Music" and sets isMusicMute. A second press draws it focused again, saves "no" and clears the flag. Settings back then returns to the title. This follows the same convention the sound test uses, where each click frame already shows the new state.

For the quit dialog, the existing flow reaches it through the close button and uses its links. Escape on the title is only shown to toggle the dialog. The dialog opened by Escape should behave the same. Its rate-us and more-games buttons should open the same two pages, No should return to the title, and after a second Escape, Yes should print "quit". I leave out any ad check on this path, because the close button is the only place the existing tests tie to "ShowInterstitial".

Scaling is tested only at 1920x1600, and only up to the mission screen. Since click already scales the rect centre by Screen.width / 1280 and Screen.height / 800, one theory can replay the whole path at several sizes. The sizes are 1920x1600, a portrait 800x1280 where the two axes scale in opposite directions, and 640x400 at half scale. The path is mission 1 with 20 unlocked, five open slots, then slot 1, giving level_no 16 with the store selected. I stop before the store's own play button. The store may lay itself out differently from the menu's GUI.matrix, and this test is about the menu. I also skip drawn-pixel checks at the new sizes. At 800x1280 the factors 0.625 and 1.6 would make float text fragile, while 1.5 and 2 in the existing test are exact.

Shield selection is checked only by calling set_btn_display(2) once on a fresh menu. The more telling case is reselection. After choosing one shield and then another, the first must fall back to its active state and only the second may keep focused as its normal state. I run that as a theory over the pairs 0 then 4, 4 then 0, and 1 then 3. Because shield_selected is private and both tests read it, I move the reflection into one helper returning the boxed value. The existing assertion becomes Assert.Equal(2, shield_selected()). That keeps its meaning, since it still compares a boxed int with the field's boxed value.

Theories rely on the constructor's reset just as facts do. xUnit builds a fresh instance for each data row, so each row starts with empty prefs, level_no 0, unmuted sound and music, ads on and a 1280x800 screen. The scaling theory sets Screen before start() for the same reason the existing scaling test does. I correct the constructor comment to say rows as well as tests, since the old wording names only tests.

Nothing in the game code changes. The file keeps parallel runs disabled, and every new call uses members the file already reaches: the menu's button rects, store's play_btnR and is_store_selected, PlayerPrefs, GameManager and GameManager1. The only framework additions are Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -29,9 +29,9 @@
 	main_menu menu;
 
 	/// <summary>
-	/// xUnit makes a new instance for each test, so this resets every shared static, deletes the
-	/// prefs file and redirects Console before anything runs, making each test a first launch on a
-	/// 1280x800 screen.
+	/// xUnit makes a new instance for each test and for each data row of a theory, so this resets
+	/// every shared static, deletes the prefs file and redirects Console before anything runs,
+	/// making each test or row a first launch on a 1280x800 screen.
 	/// </summary>
 	public main_menu_jobs()
 	{
@@ -82,12 +82,28 @@
 	}
 
 	/// <summary>
+	/// Presses Play and then the given mission from the title screen, returning what the mission's
+	/// level screen printed.
+	/// </summary>
+	string[] open_mission(int mission)
+	{
+		click(menu.play_btnR);
+		return click(menu.mission_selection_btnR[mission]);
+	}
+
+	/// <summary>
 	/// The trailing space keeps a name from matching a longer one: "label 1" counts "label 1 ..."
 	/// but not "label 15 ...".
 	/// </summary>
 	static int count(string[] screen, string drawn)
 	{
 		return screen.Count(line => line.StartsWith(drawn + " "));
+	}
+
+	// shield_selected is private, so it is read by reflection
+	object shield_selected()
+	{
+		return typeof(main_menu).GetField("shield_selected", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
 	}
 
 	[Fact]
@@ -116,6 +132,25 @@
 		Assert.Equal(1, count(screen, "button mission_selection_btn 1"));
 		Assert.Equal(1, count(screen, "button missionb_selection_locked_btn"));
 		Assert.Equal(1, count(click(menu.back_btnR), "texture title"));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(20, 2)]
+	[InlineData(45, 3)]
+	public void the_missions_open_with_the_levels_unlocked(int unlocked, int open)
+	{
+		// Values away from the tens, so the rows hold whatever the exact threshold is: the default
+		// opens only mission 0, and 45, the last level of mission 2, opens all three.
+		PlayerPrefs.SetInt("levels_unlocked", unlocked);
+		start();
+		string[] screen = click(menu.play_btnR);
+		Assert.Equal(1, count(screen, "texture mission_selection_bg"));
+		for(int i = 0; i < 3; i++)
+		{
+			Assert.Equal(i < open ? 1 : 0, count(screen, "button mission_selection_btn " + i));
+		}
+		Assert.Equal(3 - open, count(screen, "button missionb_selection_locked_btn"));
 	}
 
 	[Fact]
@@ -131,6 +166,22 @@
 		Assert.Equal(1, count(screen, "label 1"));
 		Assert.Equal(14, count(screen, "button level_locked_btn"));
 		Assert.Equal(1, count(click(menu.back_btnR), "texture mission_selection_bg"));
+	}
+
+	[Fact]
+	public void with_twenty_unlocked_every_level_of_the_first_mission_is_open()
+	{
+		PlayerPrefs.SetInt("levels_unlocked", 20);
+		start();
+		string[] screen = open_mission(0);
+		Assert.Contains("message ads_obj show_interstitial", screen);
+		Assert.Equal(15, count(screen, "button level_btn"));
+		Assert.Equal(0, count(screen, "button level_locked_btn"));
+		// levels 1..15 are all at or below 20, and each label is drawn once
+		for(int i = 1; i <= 15; i++)
+		{
+			Assert.Equal(1, count(screen, "label " + i));
+		}
 	}
 
 	[Fact]
@@ -158,6 +209,39 @@
 		Assert.Equal(16, GameManager.level_no);
 	}
 
+	[Theory]
+	[InlineData(20, 1, 5, 20)]
+	[InlineData(20, 0, 15, 15)]
+	[InlineData(45, 2, 1, 31)]
+	[InlineData(45, 2, 15, 45)]
+	public void each_open_slot_picks_its_own_level(int unlocked, int mission, int slot, int level)
+	{
+		// Slots count from 1 as in the store test, and a mission's slot n is level 15 * mission + n.
+		PlayerPrefs.SetInt("levels_unlocked", unlocked);
+		start();
+		open_mission(mission);
+		click(menu.level_btnR[slot]);
+		Assert.Equal(level, GameManager.level_no);
+		store shop = menu.GetComponent<store>();
+		Assert.True(shop.is_store_selected);
+		Assert.Contains("load GamePlay", click(shop.play_btnR));
+		Assert.Equal(level, GameManager.level_no);
+	}
+
+	[Fact]
+	public void a_locked_level_opens_nothing()
+	{
+		PlayerPrefs.SetInt("levels_unlocked", 20);
+		start();
+		open_mission(1);
+		// slot 6 of mission 1 is level 21, one past the 20 unlocked
+		string[] screen = click(menu.level_btnR[6]);
+		Assert.Equal(0, GameManager.level_no);
+		Assert.False(menu.GetComponent<store>().is_store_selected);
+		Assert.Equal(5, count(screen, "button level_btn"));
+		Assert.Equal(10, count(screen, "button level_locked_btn"));
+	}
+
 	[Fact]
 	public void the_store_button_continues_at_the_highest_unlocked_level()
 	{
@@ -168,6 +252,17 @@
 		click(menu.store_btnR);
 		Assert.Contains("load GamePlay", click(menu.GetComponent<store>().play_btnR));
 		Assert.Equal(20, GameManager.level_no);
+	}
+
+	[Fact]
+	public void on_a_first_start_the_store_button_continues_at_level_one()
+	{
+		start();
+		click(menu.store_btnR);
+		store shop = menu.GetComponent<store>();
+		Assert.True(shop.is_store_selected);
+		Assert.Contains("load GamePlay", click(shop.play_btnR));
+		Assert.Equal(1, GameManager.level_no);
 	}
 
 	[Fact]
@@ -196,6 +291,20 @@
 	}
 
 	[Fact]
+	public void a_second_press_of_music_unmutes_it()
+	{
+		start();
+		Assert.Equal(1, count(click(menu.settings_btnR), "button music_btn focused"));
+		Assert.Equal(1, count(click(menu.music_btnR), "button music_btn active"));
+		Assert.Equal("yes", PlayerPrefs.GetString("Music"));
+		Assert.True(GameManager1.isMusicMute);
+		Assert.Equal(1, count(click(menu.music_btnR), "button music_btn focused"));
+		Assert.Equal("no", PlayerPrefs.GetString("Music"));
+		Assert.False(GameManager1.isMusicMute);
+		Assert.Equal(1, count(click(menu.settings_backR), "texture title"));
+	}
+
+	[Fact]
 	public void rate_us_and_more_games_open_their_pages_and_share_calls_the_plugin()
 	{
 		start();
@@ -260,6 +369,18 @@
 	}
 
 	[Fact]
+	public void the_quit_dialog_opened_by_escape_offers_the_same_links()
+	{
+		start();
+		Assert.Equal(1, count(escape(), "texture quit_bg"));
+		Assert.Contains(rate_us_url, click(menu.quit_rate_us_btnR));
+		Assert.Contains(more_games_url, click(menu.quit_more_games_btnR));
+		Assert.Equal(1, count(click(menu.no_btnR), "texture title"));
+		Assert.Equal(1, count(escape(), "texture quit_bg"));
+		Assert.Contains("quit", click(menu.yes_btnR));
+	}
+
+	[Fact]
 	public void any_screen_size_scales_the_menu_and_its_clicks()
 	{
 		Screen.width = 1920;
@@ -272,6 +393,24 @@
 		Assert.Equal(1, count(click(play), "texture mission_selection_bg"));
 	}
 
+	[Theory]
+	[InlineData(1920, 1600)]
+	[InlineData(800, 1280)]
+	[InlineData(640, 400)]
+	public void at_any_screen_size_a_level_is_picked_through_every_screen(int width, int height)
+	{
+		// click scales each rect's centre, so the same path works when the axes scale apart, as
+		// at 800x1280, or shrink, as at 640x400.
+		Screen.width = width;
+		Screen.height = height;
+		PlayerPrefs.SetInt("levels_unlocked", 20);
+		start();
+		Assert.Equal(5, count(open_mission(1), "button level_btn"));
+		click(menu.level_btnR[1]);
+		Assert.Equal(16, GameManager.level_no);
+		Assert.True(menu.GetComponent<store>().is_store_selected);
+	}
+
 	[Fact]
 	public void set_btn_display_highlights_the_selected_shield()
 	{
@@ -284,6 +423,23 @@
 			// read by reflection.
 			Assert.Same(i == 2 ? menu.shield_btn[i].focused : menu.shield_btn[i].active, menu.shield_btn[i].normal);
 		}
-		Assert.Equal(2, typeof(main_menu).GetField("shield_selected", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu));
+		Assert.Equal(2, shield_selected());
+	}
+
+	[Theory]
+	[InlineData(0, 4)]
+	[InlineData(4, 0)]
+	[InlineData(1, 3)]
+	public void set_btn_display_moves_the_highlight_to_the_newest_shield(int first, int second)
+	{
+		start();
+		menu.set_btn_display(first);
+		menu.set_btn_display(second);
+		for(int i = 0; i < 5; i++)
+		{
+			// the first choice falls back to its active state, and only the second stays focused
+			Assert.Same(i == second ? menu.shield_btn[i].focused : menu.shield_btn[i].active, menu.shield_btn[i].normal);
+		}
+		Assert.Equal(second, shield_selected());
 	}
 }
